When the dialog is accepted with a period or document-number range entered backwards, for example from 3/2024 to 11/2023, the bounds go to the parent program exactly as typed. The parent is then left with a range that no record can satisfy. An accepted dialog should hand over the period and the document numbers with the earlier or smaller bound first. Month and year must be judged together as one period, so that 11/2023 to 2/2024 stays as it is. A document-number range whose upper bound is zero stays as entered, as do all the other ranges.

The dialog holds each range as an OD and a DO value. On the way in, the values are copied from the parent as they stand, and the comment there says outright that nothing checks that the lower bound comes first. On the way out, the accepted branch assigns OD to the parent's from field and DO to its to field, again without looking at either. So whatever order the user types is the order the parent receives, and vDrukuj is set to true just before that happens.

Take a document-number range with qNrDokOD at 200 and qNrDokDO at 100. Today P_NrDok_Od gets 200 and P_NrDok_Do gets 100, and no number is both at least 200 and at most 100. The parent probably selects nothing in that case and gives no hint why. With the bounds put in order, the parent gets 100 and 200, which is almost certainly what the user meant. A range from 100 to 200 arrives exactly as it does now.

The period needs more care, because it is spread over two fields on each side. Comparing months alone would be wrong: 11/2023 to 2/2024 has a larger month in the from field and is perfectly valid. So I compare the years first and look at the months only when the years are equal. If the period turns out to be reversed, month and year must move together. For 3/2024 to 11/2023 the present code passes on 3/2024 and 11/2023 in that order; the new code passes 11/2023 as the start and 3/2024 as the end. For 11/2023 to 2/2024 the years differ and are already ascending, so nothing moves.

Zero deserves a separate decision. An upper bound of zero may well stand for "no limit" in the parent; that still has to be checked, but swapping it would turn an open range from 5 upwards into 0 to 5, which is worse than leaving it alone. The comparison therefore treats an upper value equal to the type's default as not reversed. A document range of 5 to 0 keeps going through as 5 and 0, just as it does now. In the period the same rule applies to whichever part decides the order: the year when the years differ, the month when they match.

I do the ordering at the moment of writing back and leave the form's own fields alone. Swapping qMcOD and qMcDO themselves would change values that controls are probably bound to, right while the dialog is finishing. Choosing which value goes to which parent field has no such side effect. Refusing the dialog is the other option, but it would need a message to the user and a way back into the form, and the intended range is already clear from the two values.

I keep this to the period and the document numbers. The plant, KRST, index, dictionary and symbol ranges are codes whose order probably depends on how the database sorts them, and a comparison in the program could disagree with that. For dates I would first want to know how the parent treats an empty date. One thing to confirm for the document numbers is that the parent filters them independently of the document symbol; if it reads symbol and number as one combined key, the swap should also take the symbols into account.

The comparison goes into a small generic helper built on the standard comparer, so it does not depend on the exact numeric type of Miesiac and Rok. It needs the generic collections import. The comment where the bounds are loaded stays right about loading, but it should also say that two of the ranges are put in order on the way back, otherwise a reader would take it that order is never looked at.

A test should accept the dialog and read the parent's fields: document numbers 200 and 100 come out as 100 and 200, equal bounds stay equal, and 5 with 0 is untouched. For the period it should cover 3/2024 to 11/2023, 9/2024 to 4/2024 within one year, and 11/2023 to 2/2024, which must not move. A cancelled dialog with reversed bounds should leave the parent's ranges as they were.

@@ -8,6 +8,7 @@
  */
 namespace ZenteNor.PlusDziennik_infor_o_dok_zrodl_W {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using ZenteNor.AllPrograms;
     using KMPRuntime.Flow;
@@ -380,7 +381,8 @@
             // branch. A cancelled dialog therefore leaves it false.
             parent.vDrukuj.Tak_Nie_P = false;
             // The OD and DO values form from/to bounds for each range. They are copied as they
-            // stand, with no check that the lower bound comes first.
+            // stand, with no check that the lower bound comes first. TaskFinalize puts the period
+            // and document-number bounds in order when it writes them back.
             qMcOD.Miesiac = parent.P_mc_od.Miesiac;
             qRokOD.Rok = parent.P_rok_od.Rok;
             qMcDO.Miesiac = parent.P_mc_do.Miesiac;
@@ -445,10 +447,13 @@
                 parent.P_Cechy_OdpPod.Tak_Nie_P = VE_CechyOdpisu.Tak_Nie_P;
                 // Marks the parent's vDrukuj flag true, but only for an accepted dialog.
                 parent.vDrukuj.Tak_Nie_P = true;
-                parent.P_mc_od.Miesiac = qMcOD.Miesiac;
-                parent.P_rok_od.Rok = qRokOD.Rok;
-                parent.P_mc_do.Miesiac = qMcDO.Miesiac;
-                parent.P_rok_do.Rok = qRokDO.Rok;
+                // A period entered backwards is handed over with the earlier end first. Month and
+                // year always move together.
+                bool swapPeriod = IsPeriodReversed();
+                parent.P_mc_od.Miesiac = swapPeriod ? qMcDO.Miesiac : qMcOD.Miesiac;
+                parent.P_rok_od.Rok = swapPeriod ? qRokDO.Rok : qRokOD.Rok;
+                parent.P_mc_do.Miesiac = swapPeriod ? qMcOD.Miesiac : qMcDO.Miesiac;
+                parent.P_rok_do.Rok = swapPeriod ? qRokOD.Rok : qRokDO.Rok;
                 parent.P_zakl_od.SY_zakladu_Z = qZakOD.SY_zakladu_Z;
                 parent.P_zakl_do.SY_zakladu_Z = qZakDO.SY_zakladu_Z;
                 parent.P_KRST_od = qKRSTOD.KRST;
@@ -469,8 +474,10 @@
                 // number bounds go through NR_dokumentu.
                 parent.P_SyDok_Od.SY_dokumentu_Z = qSymbDokOD.SY_dokumentu_Z;
                 parent.P_SyDok_Do.SY_dokumentu_Z = qStmbDokDO.SY_dokumentu_Z;
-                parent.P_NrDok_Od.NR_dokumentu = qNrDokOD;
-                parent.P_NrDok_Do.NR_dokumentu = qNrDokDO;
+                // Document numbers entered backwards are handed over with the smaller one first.
+                bool swapNumbers = IsReversed(qNrDokOD, qNrDokDO);
+                parent.P_NrDok_Od.NR_dokumentu = swapNumbers ? qNrDokDO : qNrDokOD;
+                parent.P_NrDok_Do.NR_dokumentu = swapNumbers ? qNrDokOD : qNrDokDO;
             }
             // When the dialog ended on Esc, Esc is put back through Keyboard.KeyPut after the
             // write-back decision has been made.
@@ -480,6 +487,30 @@
             }
             // Marks the execution finished, which makes any later TaskFinalize call a no-op.
             executionControl.IsActive = false;
+        }
+        
+        /// <summary>
+        /// Tells whether the period bounds were entered backwards, judging year and month together
+        /// </summary>
+        private bool IsPeriodReversed() {
+            // The months decide only within one year: 11/2023 to 2/2024 is in order.
+            if (object.Equals(qRokOD.Rok, qRokDO.Rok)) {
+                return IsReversed(qMcOD.Miesiac, qMcDO.Miesiac);
+            }
+            return IsReversed(qRokOD.Rok, qRokDO.Rok);
+        }
+        
+        /// <summary>
+        /// Tells whether the lower bound of a range lies above its upper bound
+        /// </summary>
+        private static bool IsReversed<T>(T lower, T upper) {
+            Comparer<T> order = Comparer<T>.Default;
+            // An upper bound left at its default value (zero) is kept as entered, because it may
+            // stand for a range without an upper limit.
+            if (order.Compare(upper, default(T)) == 0) {
+                return false;
+            }
+            return order.Compare(lower, upper) > 0;
         }
         
         /// <summary>
